The settings dialog tests check what Setting stores after OK, Cancel and Close, but they barely check what the dialog shows when it opens. Only the time track bar and its label are compared with the stored values. The check box, the clarity track bar and a stored "disabled" state are never looked at. No test reopens the dialog to confirm that OK's choices come back, or that edits thrown away by Cancel or Close do not. A regression in Load or in the live time label would go unnoticed. The tests should pin all of this down.

The tests open the dialog through UOPT's menu on a UI thread of its own, change controls inside Ui.Run, and then read Setting back through the Stored helper. OkStoresWhatWasChosen saves true, 7 and 20, and checks only trackBarTime.Value against 7 and labelTime.Text against "7" plus COM_SECOND. It then unchecks the box, sets 15 and 60, clicks OK and expects false, 15 and 60 in the store. CancelAndCloseStoreNothingAndLetTheMenuOpenItAgain saves true, 9 and 30. It runs the same edits twice, once ending in buttonCancel and once in Close(), and at the end expects the store to still hold true, 9 and 30.

That leaves the opening side of the dialog mostly untested. Nothing asserts that checkBoxEnable starts checked when true is stored, or that trackBarClarity starts at the stored clarity. The test name promises that the menu can open the dialog again, and the loop does open it twice. But the second pass never looks at the controls. So if Cancel quietly kept its edits in memory, or Load stopped reading the stored time, the test would still pass as long as the registry was untouched. The store is also never exercised with the balloon turned off at opening time. Every test starts from SaveBalloonSetting(true), so a Load that ignores a false value would also pass.

The live label is also only half covered. The comment in the OK test says the 7 assertion relies on the explicit label update in Load rather than on ValueChanged, because 7 equals the designer value. That wording implies ValueChanged is what keeps the label in step once the user moves the bar. Yet no assertion reads the label after trackBarTime is set to 15 or to 30.

I want one place that states "the dialog shows these choices": a helper next to Stored, taking the dialog and the three expected values. It runs its asserts through Ui.Run, as the existing tests do, so the controls are read on the dialog's own thread. It compares the check box, both track bars, and the label text, built as the time's ToString() followed by COM_SECOND. For a time of 7 that gives exactly the "7" plus COM_SECOND the OK test already expects. Replacing the two opening asserts in the OK test with a call to this helper, passing true, 7 and 20, therefore keeps both old checks and adds the box and clarity checks. No check is dropped. The helper calls Ui.Run itself, so it must be called between Ui.Run blocks and never inside one. The OK test's opening asserts therefore move out of the editing block into their own call.

I considered writing the extra asserts inline at each opening instead. That would repeat four lines, each with a field name string, in five places. A mistyped field name in one copy would be easy to miss. A helper mirrors the way Stored already gathers the store side, so the tests read symmetrically: what the dialog shows against what Setting holds.

In the OK test, right after trackBarTime is set to 15, I assert that labelTime reads "15" plus COM_SECOND. This is the ValueChanged path the existing comment alludes to. The 7 check cannot reach it because 7 does not change the value. After the store has been checked and isDesktopInformOpen is false, I open the dialog again through the menu. The helper then expects false, 15 and 60, which proves Load carries OK's choices back, unchecked box included. That second dialog is closed with buttonCancel, and the test checks the menu thread joins and the flag clears. The lambda captures the reassigned dialog variable, which is fine because the first lambda has already run by then.

In the Cancel and Close test, each pass now asserts isDesktopInformOpen is true right after opening, with way as the message, as the OK test does. It then calls the helper with true, 9 and 30 before any edits. On the first pass that pins the initial load. On the second pass it pins that the first pass's unchecked box and 30 were not kept, which is the "open it again" half of the name. Inside the editing block I also assert that labelTime reads "30" plus COM_SECOND after the bar moves, before the preview is clicked. Compare two runs here. With a Load that reads the store, the second pass sees true, 9 and 30. With a dialog that kept its last edits, it would see false, 30 and 30, and the helper fails on the check box.

The loop's last pass ends in Close(), and nothing reopens the dialog after it. After the final store check, I open it once more under separate names, expect true, 9 and 30 again, dismiss it with buttonCancel, join the thread and check the flag. Separate names avoid clashing with the loop's locals, which C# would otherwise reject as redeclared in an enclosing scope.

A new fact covers the stored "disabled" state on its own. It saves false, 30 and 20, values the other tests already use for these bars, so they are probably within range. It opens the dialog and expects those three values to show. It clicks OK without touching anything, then expects the store to still read false, 30 and 20 and the flag to be clear. This catches a Load that ignores false and leaves the designer's check in place, because OK would then write true back. It also catches an OK handler that writes anything other than the controls' current state.

The file's opening comment lists what must hold: OK stores, Cancel and Close store nothing, every path clears the flag. I extend it to say that each opening shows what is stored, so a reopened dialog shows OK's choices and not the discarded edits. The comment then matches what the tests now require. The comment about 7 equalling the designer value stays true, since the helper's label check for 7 still depends on the update in Load.

Nothing outside the file changes. All calls are to members the file already uses: Ui.Run, Ui.Field, OpenFromMenu, Setting, StringTable.COM_SECOND, and Xunit's Assert.True with a message. One risk still has to be checked: the preview windows left open by the Cancel test's passes. Ui.OpenForm<BalloonClew> probably finds the newest one, and my reopenings open no preview, so they do not add to that.

@@ -2,7 +2,8 @@
  * Opens the settings dialog through the tray program's menu, edits its controls on the dialog's
  * own UI thread, and reads back what Setting stored, with SavedKey restoring the registry key
  * afterwards. OK must store the new choices, while Cancel and a plain Close must store nothing.
- * Every path must clear DriverState.isDesktopInformOpen.
+ * Each opening must show what is stored, so a reopened dialog shows OK's choices and not the
+ * edits Cancel or Close threw away. Every path must clear DriverState.isDesktopInformOpen.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -38,6 +39,18 @@
 			Setting.ReadNoticeSetting(out time, out clarity);
 		}
 
+		/// <summary>Checks, on the dialog's UI thread, that its controls show the given choices.</summary>
+		static void AssertShows(DesktopInform dialog, bool enabled, int time, int clarity)
+		{
+			Ui.Run(dialog, () =>
+			{
+				Assert.Equal(enabled, Ui.Field<CheckBox>(dialog, "checkBoxEnable").Checked);
+				Assert.Equal(time, Ui.Field<TrackBar>(dialog, "trackBarTime").Value);
+				Assert.Equal(clarity, Ui.Field<TrackBar>(dialog, "trackBarClarity").Value);
+				Assert.Equal(time.ToString() + StringTable.COM_SECOND, Ui.Field<Label>(dialog, "labelTime").Text);
+			});
+		}
+
 		[Fact]
 		public void OkStoresWhatWasChosen()
 		{
@@ -50,13 +63,14 @@
 				Thread menuThread;
 				DesktopInform dialog = OpenFromMenu(out menuThread);
 				Assert.True(DriverState.isDesktopInformOpen);
+				AssertShows(dialog, true, 7, 20);
 
 				Ui.Run(dialog, () =>
 				{
-					Assert.Equal(7, Ui.Field<TrackBar>(dialog, "trackBarTime").Value);
-					Assert.Equal("7" + StringTable.COM_SECOND, Ui.Field<Label>(dialog, "labelTime").Text);
 					Ui.Field<CheckBox>(dialog, "checkBoxEnable").Checked = false;
 					Ui.Field<TrackBar>(dialog, "trackBarTime").Value = 15;
+					// Unlike the opening 7, a moved bar reaches the label through ValueChanged.
+					Assert.Equal("15" + StringTable.COM_SECOND, Ui.Field<Label>(dialog, "labelTime").Text);
 					Ui.Field<TrackBar>(dialog, "trackBarClarity").Value = 60;
 					Ui.Field<Button>(dialog, "buttonOK").PerformClick();
 				});
@@ -66,6 +80,13 @@
 				int time, clarity;
 				Stored(out enabled, out time, out clarity);
 				Assert.Equal(new object[] { false, 15, 60 }, new object[] { enabled, time, clarity });
+				Assert.False(DriverState.isDesktopInformOpen);
+
+				// Opening it again must show what OK stored, the unchecked box included.
+				dialog = OpenFromMenu(out menuThread);
+				AssertShows(dialog, false, 15, 60);
+				Ui.Run(dialog, () => Ui.Field<Button>(dialog, "buttonCancel").PerformClick());
+				Assert.True(menuThread.Join(5000));
 				Assert.False(DriverState.isDesktopInformOpen);
 			}
 		}
@@ -83,10 +104,14 @@
 				{
 					Thread menuThread;
 					DesktopInform dialog = OpenFromMenu(out menuThread);
+					Assert.True(DriverState.isDesktopInformOpen, way);
+					// On the second pass this also proves the first pass's edits were not kept.
+					AssertShows(dialog, true, 9, 30);
 					Ui.Run(dialog, () =>
 					{
 						Ui.Field<CheckBox>(dialog, "checkBoxEnable").Checked = false;
 						Ui.Field<TrackBar>(dialog, "trackBarTime").Value = 30;
+						Assert.Equal("30" + StringTable.COM_SECOND, Ui.Field<Label>(dialog, "labelTime").Text);
 						Ui.Field<Button>(dialog, "buttonPreview").PerformClick();
 					});
 					BalloonClew preview = Ui.OpenForm<BalloonClew>();
@@ -107,6 +132,36 @@
 				int time, clarity;
 				Stored(out enabled, out time, out clarity);
 				Assert.Equal(new object[] { true, 9, 30 }, new object[] { enabled, time, clarity });
+
+				// After the Close pass, one more opening must still show the stored choices.
+				Thread lastThread;
+				DesktopInform last = OpenFromMenu(out lastThread);
+				AssertShows(last, true, 9, 30);
+				Ui.Run(last, () => Ui.Field<Button>(last, "buttonCancel").PerformClick());
+				Assert.True(lastThread.Join(5000));
+				Assert.False(DriverState.isDesktopInformOpen);
+			}
+		}
+
+		[Fact]
+		public void OkWithoutEditsKeepsAStoredDisabledChoice()
+		{
+			using (new SavedKey(Ui.SettingKey))
+			{
+				Setting.SaveBalloonSetting(false);
+				Setting.SaveNoticeSetting(30, 20);
+				Thread menuThread;
+				DesktopInform dialog = OpenFromMenu(out menuThread);
+				// Load must carry the unchecked box and both stored values into the controls.
+				AssertShows(dialog, false, 30, 20);
+				Ui.Run(dialog, () => Ui.Field<Button>(dialog, "buttonOK").PerformClick());
+				Assert.True(menuThread.Join(5000));
+
+				bool enabled;
+				int time, clarity;
+				Stored(out enabled, out time, out clarity);
+				Assert.Equal(new object[] { false, 30, 20 }, new object[] { enabled, time, clarity });
+				Assert.False(DriverState.isDesktopInformOpen);
 			}
 		}
 	}
